The comparison side of the compact item card goes stale while the tooltip stays open. If nothing comparable is worn when the hover starts and a matching piece is equipped a moment later, the card keeps showing no comparison until the pointer leaves and returns. An open card should always reflect what the hovered item is compared with right now, whether that comparison appears, changes or disappears. As comparisons can then arrive mid-hover, one whose rows cannot be built should cost only the comparison, with the hovered item's own card staying up.

The place to start is the check at the top of Draw that decides whether anything has changed. It returns early when the call is not forced, the item is still `_item`, its stamp equals `_showing`, the tick from ComparisonTick equals `_comparisonTick`, and either `_compared` is null or its stamp still matches `_comparisonStamp`. Only after that return does the code ask `ItemTips.ComparisonTarget` what the item should be compared with. So the check knows about the comparison that was drawn last time, and nothing about the one that would be drawn now.

That is fine when a drawn comparison changes in itself, because `_compared` gets a fresh stamp on each check. It fails when there was no comparison to begin with. With `_compared` null the last clause is true straight away, and ComparisonTick returns (0, 0) for anything that is not a consumable, so no clause is left that could notice a newly worn item.

Take a chest piece A hovered with no chest armour worn. The forced draw stores `_compared` as null and `_comparisonTick` as (0, 0). Then chest piece B finishes equipping while the pointer rests on A. Unless wearing B happens to alter something in A's own stamp, every clause holds and Draw returns, so the card shows A alone for as long as the hover lasts. Under the new lines the lookup comes first and yields B, so the snapshot's `Worn` is B where the stored one has null. The two differ and the card is redrawn with the comparison. Equipping probably takes a moment in the game, which makes moving the pointer in the meantime an ordinary thing to do.

The same hole exists when the worn item does not qualify for a card. Then `compare` stays null, `_compared` is stored as null, and swapping that item for one that does qualify goes unnoticed. Food has a narrower version: with three foods eaten and no comparison drawn, the tick is (3, 0), and it is still (3, 0) if one food is replaced by another. The whole seconds only start counting once `_compared` is set.

The direct cure is to look up the target before the check and let the check compare targets. I considered extending ComparisonTick with something like a count of equipped items, but that would be another guess at what `ComparisonTarget` looks at, and the two could drift apart. Asking the same delegate that supplies the drawn comparison cannot disagree with it.

Looking it up first also lets the state shrink. Today `_compared`, `_comparedEffect`, `_comparisonStamp` and `_comparisonTick` all describe one thing, the comparison on screen, and they are assigned one after another. ComparisonTick reads two of them back, which is why it has to be called a second time after they are set, with a comment explaining that the first value reflected the previous state. I would rather have one value, a small readonly struct called Comparison, built from the hovered item, the worn item and the active mead. It takes nothing from the previous draw, so the value computed at the top is the value stored at the bottom.

Comparison holds the worn item if it qualifies for a card, that item's stamp, the mead effect, and the count and time pair. The pair keeps the present meaning. Food gives the eaten food count plus whole seconds of game time while there is a worn item to compare with and any food is eaten. A status-effect consumable gives the active effect count plus the remaining time rounded up, so 12.3 seconds still gives 13 and the card still redraws as that number falls. A missing `ComparisonTarget`, a missing local player and non-consumables still give (0, 0).

Equality on the worn item and the effect should be by reference. The effect is a Unity object, and Unity's own operator treats a destroyed object as equal to null. Using it could make an effect that has just ended look the same as no effect, which is exactly the sort of transition this change is meant to catch. The worn item's stamp is compared as well, so durability or the equipped state changing on the same item still leads to a redraw.

The mead effect stays in the snapshot even when a worn item is present. Today `_comparedEffect` is set to `activeMead` regardless of which side supplied the rows, and the remaining seconds follow from it. Dropping it in that case could stop a countdown that something in the comparison may rely on. The order in which Draw picks its source is unchanged: a qualifying worn item first, then the active mead, then nothing.

Making the comparison live has a consequence for failures. Building the worn item's model and the compare rows sits in the same try block as the hovered item's card, and an item whose card throws is recorded in `_failed` and skipped until a different item is hovered. Once a comparison can arrive mid-hover, a worn item that cannot be read would take down a card that was drawing perfectly well. So the compare step gets its own try, logs once under its own key, and leaves `compare` null. The hovered item is then drawn alone.

The snapshot is stored even after such a failure. That matters, because otherwise the next check would see a difference and try the same failing build on every frame. With it stored, gear is attempted again only when the worn item, its stamp or the hovered item changes, or on a new hover. Food is the exception: its seconds advance, so a failing food comparison is retried about once a second, which I accept since the warning is logged only once. If the target lookup itself throws, that still reaches the outer handler as it does today, because at that point it is not even known what is being compared.

The cost is one call of `ComparisonTarget` per check instead of one per redraw. The checks run at most once per frame and only while a tooltip is open, so I expect this to be negligible, but it still has to be checked that the delegate does not do heavy work or return a new effect object each time, since the latter would cause a redraw on every check. I also leave the relation value out of the snapshot. It is not part of the present check either, and it probably follows from the worn item and the counts. Whether CompareModels can leave marks on the hovered model before it throws also deserves a look.

Nothing changes for the rest of the program. The plugin starts this class through Init, and ItemTips calls IsShowing and Read; all three keep their signatures and none of them touches the comparison state. Clear has to reset the new field in place of the four old ones, so that a tooltip taken over later never matches a snapshot left from an earlier one. Stamp's own comment says it covers everything the card depends on, which is too broad once the comparison has a snapshot of its own, so I narrow it to one item's model.

A test should pin down the transitions: no worn item to a worn one, one worn item to another, and a worn item to none, each leading to exactly one redraw and then to silence while nothing changes. A mead comparison should still redraw when the rounded seconds drop from 13 to 12. The last case is a worn item whose model throws: the hovered card must be drawn with no comparison, the hovered item must not end up in `_failed`, and the next check with the same gear must not attempt the build again.

@@ -3,7 +3,8 @@
  * and hands the tooltip back to native text for everything else. Harmony patches bind each hovered
  * grid item to its tooltip, empty the native text for card items and draw the card when a hover
  * starts. A hook that runs before canvases render then re-checks ownership at most once per frame,
- * redraws when anything shown has changed and positions the frame. Built card models are cached
+ * looks up again what the item is compared with, redraws when either side has changed and positions
+ * the frame. A comparison that cannot be built is left out of the card. Built card models are cached
  * per item and reused until a Stamp of the item, the local player, the language and the theme
  * stops matching. Shared static fields record which tooltip and item the card owns, and Clear
  * resets them together.
@@ -39,20 +40,20 @@
     private static UITooltip _open;
     /// <summary>
     /// _failed holds an item whose card threw while drawing; the card is skipped for it until a
-    /// different item is hovered.
-    /// </summary>
-    private static ItemDrop.ItemData _item, _compared, _failed;
-    private static StatusEffect _comparedEffect;
+    /// different item is hovered. A comparison that threw is only left out of the card and does not
+    /// mark the hovered item.
+    /// </summary>
+    private static ItemDrop.ItemData _item, _failed;
     /// <summary>
     /// Frame of the last Refresh; Clear sets it to -1 so the next Place always checks again.
     /// </summary>
     private static int _checkedFrame = -1;
     /// <summary>
-    /// Draw skips a redraw while both the shown item's stamp and the compared worn item's stamp
-    /// still match.
-    /// </summary>
-    private static Stamp _showing, _comparisonStamp;
-    private static (int Count, int Time) _comparisonTick;
+    /// Draw skips a redraw while the shown item's stamp still matches and the comparison just looked
+    /// up for it equals the one last drawn.
+    /// </summary>
+    private static Stamp _showing;
+    private static Comparison _comparing;
 
     internal static bool IsShowing(UnityEngine.Component tooltip) =>
         _open != null && _open == tooltip;
@@ -133,7 +134,8 @@
             ItemTips.UsesCompactCard(item) && item != _failed);
         if (action == ItemTooltipRules.HoverAction.DrawCompact)
         {
-            // A tooltip the card did not own yet is always drawn in full.
+            // A tooltip the card did not own yet is always drawn in full; one it owns is redrawn
+            // only when the item or what it is compared with has changed.
             Draw(tooltip, background, item, !adopted);
             return;
         }
@@ -154,7 +156,7 @@
     /// <summary>
     /// Resets all ownership and redraw state except _failed, which callers manage themselves.
     /// </summary>
-    private static void Clear() { _open = null; _item = null; _compared = null; _comparedEffect = null; _showing = default; _comparisonStamp = default; _comparisonTick = default; _checkedFrame = -1; }
+    private static void Clear() { _open = null; _item = null; _showing = default; _comparing = default; _checkedFrame = -1; }
 
     /// <summary>
     /// A positive quality bound to the tooltip wins; e.g. bound 0 and item quality 3 gives 3.
@@ -189,8 +191,9 @@
     }
 
     /// <summary>
-    /// force bypasses the unchanged check. The comparison is a worn item that itself uses the card,
-    /// otherwise an active mead effect, otherwise none.
+    /// force bypasses the unchanged check. The comparison is looked up on every call, so gear put
+    /// on, swapped or taken off while the tooltip stays open reaches the card. It is a worn item
+    /// that itself uses the card, otherwise an active mead effect, otherwise none.
     /// </summary>
     private static void Draw(UITooltip tooltip, RectTransform background, ItemDrop.ItemData item, bool force)
     {
@@ -198,39 +201,43 @@
         {
             int quality = Quality(tooltip, item);
             var stamp = new Stamp(item, quality);
-            var comparisonTick = ComparisonTick(item);
+            // Looked up before the unchanged check, so a comparison that was not there at the last
+            // draw is noticed. With no ComparisonTarget the tuple is all defaults and no comparison
+            // is built.
+            var (worn, relation, eaten, activeMead) = ItemTips.ComparisonTarget?.Invoke(item) ?? default;
+            var comparison = new Comparison(item, worn, activeMead);
             // Skip redrawing while nothing the card shows has changed.
-            if (!force && item == _item && _showing.Equals(stamp) &&
-                comparisonTick == _comparisonTick &&
-                (_compared == null || _comparisonStamp.Equals(new Stamp(_compared, _compared.m_quality))))
+            if (!force && item == _item && _showing.Equals(stamp) && _comparing.Equals(comparison))
                 return;
             var tip = Model(item, quality, stamp);
-            // With no ComparisonTarget the tuple is all defaults and no comparison is built.
-            var (worn, relation, eaten, activeMead) = ItemTips.ComparisonTarget?.Invoke(item) ?? default;
-            var wornStamp = default(Stamp);
             ItemTooltip compare = null;
-            if (ItemTips.UsesCompactCard(worn))
+            // The comparison can change in the middle of a hover, so a failure to build it must not
+            // take the hovered item's own card down; the card is then drawn without it.
+            try
             {
-                wornStamp = new Stamp(worn, worn.m_quality);
-                var wornModel = Model(worn, worn.m_quality, wornStamp);
-                compare = ItemTips.CompareModels(tip, wornModel, relation,
-                    ItemTips.EatenFoodRows(eaten),
-                    // Food rows belong to the eaten food; nothing inverts.
-                    item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable);
+                if (comparison.Worn != null)
+                {
+                    var wornModel = Model(comparison.Worn, comparison.Worn.m_quality, comparison.Stamp);
+                    compare = ItemTips.CompareModels(tip, wornModel, relation,
+                        ItemTips.EatenFoodRows(eaten),
+                        // Food rows belong to the eaten food; nothing inverts.
+                        item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable);
+                }
+                // A held mead's effect supplies rows when the slot is empty.
+                else if (activeMead != null)
+                    compare = ItemTips.CompareModels(tip, ItemTips.ActiveMead(activeMead), relation, null, false);
             }
-            // A held mead's effect supplies rows when the slot is empty.
-            else if (activeMead != null)
-                compare = ItemTips.CompareModels(tip, ItemTips.ActiveMead(activeMead), relation, null, false);
+            catch (Exception e)
+            {
+                MwLog.WarnOnce("items.compact-tip-compare", "Compact tooltip comparison: " + e.Message);
+            }
             UI.CompactTipCard.Draw(background, tip, compare);
             _item = item;
             _open = tooltip;
             _showing = stamp;
-            _compared = compare != null ? worn : null;
-            _comparedEffect = activeMead;
-            _comparisonStamp = wornStamp;
-            // Recomputed after the fields above are set, because ComparisonTick reads them; the
-            // value taken at the start reflected the previous state.
-            _comparisonTick = ComparisonTick(item);
+            // Stored even when building it failed, so the same comparison is not attempted again on
+            // every frame.
+            _comparing = comparison;
         }
         catch (Exception e)
         {
@@ -249,36 +256,8 @@
     }
 
     /// <summary>
-    /// Yields a value that changes whenever a consumable's comparison should be redrawn;
-    /// non-consumables, a missing ComparisonTarget or no local player give (0, 0).
-    /// </summary>
-    private static (int Count, int Time) ComparisonTick(ItemDrop.ItemData item)
-    {
-        if (ItemTips.ComparisonTarget == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable)
-            return default;
-        Player player = Player.m_localPlayer;
-        if (player == null) return default;
-        if (ItemTooltipNative.IsFood(item.m_shared))
-        {
-            // Food: the eaten food count plus, while this item is already shown against a
-            // comparison and any food is eaten, whole seconds of game time, so the card redraws
-            // every second.
-            int stored = player.GetFoods().Count;
-            bool counting = item == _item && _compared != null;
-            return (stored, counting && stored > 0 ? (int)Time.time : 0);
-        }
-        if (item.m_shared.m_consumeStatusEffect == null) return default;
-        // Status-effect consumables: the active effect count plus the compared effect's remaining
-        // time rounded up, e.g. 12.3 s gives 13.
-        int active = player.GetSEMan()?.GetStatusEffects().Count ?? 0;
-        int seconds = item == _item && _comparedEffect != null
-            ? Mathf.CeilToInt(_comparedEffect.GetRemaningTime())
-            : 0;
-        return (active, seconds);
-    }
-
-    /// <summary>
-    /// Snapshot of everything the card depends on, taken at construction; two stamps are equal only
+    /// Snapshot of everything one item's model depends on, taken at construction; what the item is
+    /// compared with has its own snapshot in Comparison. Two stamps are equal only
     /// when all three tuples match.
     /// </summary>
     private readonly struct Stamp(ItemDrop.ItemData item, int quality) : IEquatable<Stamp>
@@ -340,6 +319,80 @@
             _context.Equals(other._context);
     }
 
+    /// <summary>
+    /// Snapshot of what an item is compared with, taken at construction from the current target
+    /// alone and never from the previous draw. Two are equal only when every part matches, so a
+    /// comparison that appears, changes or goes away always shows up as a difference.
+    /// </summary>
+    private readonly struct Comparison : IEquatable<Comparison>
+    {
+        /// <summary>
+        /// Worn item to compare against, or null when there is none or it does not use the card.
+        /// </summary>
+        internal readonly ItemDrop.ItemData Worn;
+        /// <summary>
+        /// Stamp of Worn, also used to look up its cached model; default when Worn is null.
+        /// </summary>
+        internal readonly Stamp Stamp;
+        /// <summary>
+        /// Active mead effect, kept even when Worn supplies the rows, so its remaining time still
+        /// counts as a change.
+        /// </summary>
+        private readonly StatusEffect _mead;
+        private readonly (int Count, int Time) _tick;
+
+        internal Comparison(ItemDrop.ItemData item, ItemDrop.ItemData worn, StatusEffect mead)
+        {
+            bool card = ItemTips.UsesCompactCard(worn);
+            Worn = card ? worn : null;
+            Stamp = card ? new Stamp(worn, worn.m_quality) : default;
+            _mead = mead;
+            _tick = Tick(item, card, mead);
+        }
+
+        /// <summary>
+        /// Yields a value that changes whenever a consumable's comparison should be redrawn although
+        /// its target is the same; non-consumables, a missing ComparisonTarget or no local player
+        /// give (0, 0).
+        /// </summary>
+        private static (int Count, int Time) Tick(ItemDrop.ItemData item, bool worn, StatusEffect mead)
+        {
+            var shared = item.m_shared;
+            if (ItemTips.ComparisonTarget == null || shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable)
+                return default;
+            Player player = Player.m_localPlayer;
+            if (player == null) return default;
+            if (ItemTooltipNative.IsFood(shared)) return FoodTick(player, worn);
+            return shared.m_consumeStatusEffect != null ? MeadTick(player, mead) : default;
+        }
+
+        /// <summary>
+        /// The eaten food count plus, while there is an item to compare with and any food is eaten,
+        /// whole seconds of game time, so the card redraws every second.
+        /// </summary>
+        private static (int Count, int Time) FoodTick(Player player, bool worn)
+        {
+            int stored = player.GetFoods().Count;
+            return (stored, worn && stored > 0 ? (int)Time.time : 0);
+        }
+
+        /// <summary>
+        /// The active effect count plus the compared effect's remaining time rounded up, e.g.
+        /// 12.3 s gives 13.
+        /// </summary>
+        private static (int Count, int Time) MeadTick(Player player, StatusEffect mead)
+        {
+            int active = player.GetSEMan()?.GetStatusEffects().Count ?? 0;
+            return (active, mead != null ? Mathf.CeilToInt(mead.GetRemaningTime()) : 0);
+        }
+
+        // Compared by reference: Unity's own operator calls a destroyed effect equal to null, which
+        // would hide an effect that has just ended.
+        public bool Equals(Comparison other) =>
+            ReferenceEquals(Worn, other.Worn) && ReferenceEquals(_mead, other._mead) &&
+            Stamp.Equals(other.Stamp) && _tick.Equals(other._tick);
+    }
+
     private sealed class Cached { internal Stamp Stamp; internal ItemTooltip Model; }
     private static class Patches
     {
